Tear drop settings that are loaded from saved data lacking one or more of the per-shape switches come back with those shapes disabled, while a newly created setting has every shape enabled. A design saved before a switch exists can therefore silently lose tear drops on that pad shape once it is opened. A switch that is absent from the saved data should load as enabled, just like in a new setting, and its absence should never make loading fail. Values that are present, including an explicit "off", must load exactly as stored, and what gets written must not change.

The five switches get their starting value of true in exactly one place, the parameterless constructor. That is fine for code that says new TearDropSettingEnable(), but EnableRound is marked with DataMemberAttribute, so the type is meant to be read by the data contract serializer. That serializer creates the object without running any constructor of a data contract type. The bool fields then start as false, and only members found in the document are assigned. A member that is missing simply stays false.

So there are two different defaults for the same setting: on when it is created, off when it is loaded with a gap. The serializer writes bool members even when they are false unless told otherwise, and the attribute on EnableRound tells it nothing of the kind. A missing member is therefore no way of saying "off". It means that whoever wrote the document did not know the switch, and the only sensible reading is the value a new setting has.

Take a document that holds EnableRound as false and EnableSquare as true and nothing else. Under the present lines the object starts with all five fields false and ends with round false, square true, and oblong, rectangle and custom all false. With the defaults set before the members are read, the object starts with all five true and ends with round false, square true, and the other three true. A document holding all five values gives the same result both ways, because every default is overwritten by what is stored.

The right hook is a method marked OnDeserializing, which runs on the blank object before any member is assigned. OnDeserialized would be too late: by then a false that was read and a false that was never touched look the same, and I would need extra state to tell them apart. Field initializers do not help either, since they are part of construction and are skipped together with the constructor. I move the five assignments into one private method, EnableAllShapes, and call it from both the constructor and the callback, so the two starting points cannot drift apart when another shape is added.

The same gap exists for formatters that work on the fields directly, which this type probably also goes through. There a field that is missing from the stream can be treated as an error instead of being left at its blank value. Marking the five backing fields with OptionalField makes such a stream acceptable, and the callback supplies true for whatever is missing. The attribute only affects reading; the field names and the values written stay as they are, so stored data keeps its form.

Callers that build the object themselves see no difference, because the constructor still leaves all five fields true. The MessagePack converter creates the object with new and then assigns all five switches, so it is not affected. TearDropSettingParticle also creates one with new and assigns switches from its own EnableTearDrop value; those explicit assignments still win over the defaults.

One side effect deserves a check. The property setters probably raise their change notifications only when the value differs from the field. During a data contract load that has meant notifications for stored true values; with true as the starting point it means notifications for stored false values instead. Nothing should be listening to an object that is still being read, but I want to confirm that SerializableObject does not record anything at that moment.

A test should read a data contract document with no switches and expect all five to be true, then one with only EnableRound set to false and expect that one false and the other four true. A round trip with a mix of true and false values should come back unchanged, which guards against the defaults overriding stored data. Comparing a new object with one read from an empty document also pins the two sets of defaults together.

@@ -19,14 +19,20 @@
     public class TearDropSettingEnable : SerializableObject
     {
         
+        // 保存データに項目がなくても読み込めるように、各フィールドをOptionalFieldとする
+        [OptionalField]
         private bool enableRoundField;
         
+        [OptionalField]
         private bool enableSquareField;
 
+        [OptionalField]
         private bool enableOblongField;
 
+        [OptionalField]
         private bool enableRectangleField;
 
+        [OptionalField]
         private bool enableCustomField;
 
         /// <summary>
@@ -50,6 +56,24 @@
         }
 
         public TearDropSettingEnable()
+        {
+            EnableAllShapes();
+        }
+
+        /// <summary>
+        /// デシリアライズ時はコンストラクタが呼ばれないため、値を読み込む前に既定値を設定する
+        /// 保存データに項目がない形状は、新規作成時と同じく有効になる
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            EnableAllShapes();
+        }
+
+        /// <summary>
+        /// 全ての形状を既定値(有効)にする
+        /// </summary>
+        private void EnableAllShapes()
         {
             enableRoundField = true;
             enableSquareField = true;
